Make painting and hovering in the level editor cheaper per square. Checking whether a block fits currently assembles a complete export of a neighbouring cell, obstacle list included, only to learn whether that cell holds a drop. The viewport test asks Unity for the same position up to four times, and both export and load rebuild the list of layers for every square they handle. This work probably repeats every frame while the mouse is over the grid, and grows with board size on save and load. Results, exported data, layer order and border behaviour must stay exactly as they are.

The most wasteful line is the condition that decides whether a cell can take part in a block's footprint. It first asks `GetBlockData()` for the block type, and when that is `BlockType.None` it calls `GetSquareData()` and reads nothing but `drop.dropType`. `GetSquareData()` is the export routine: it fills in coordinates, square type, spawn and exit flags, allocates an obstacle list and then visits every layer to collect obstacles. All of that is thrown away once the drop type is compared.

This matters because the check belongs to mouse painting, which probably runs every frame while a button is held, and once per footprint cell. The short-circuit hides the cost when a cell already holds a block, but not for an empty cell or one with a plain drop. Those are the usual cases while someone is looking for a free spot.

The export needs the drop as well, so I want one definition of what the Drop layer holds. I put the existing conditional expression into a private `GetDropData()` and let both the export and the fit check call it. I considered comparing `ToolData.DropType` directly in the check, which would also skip the `DropData` object. That relies on the `DropData` constructor storing its argument unchanged, which is probably so but would still have to be checked. Going through the same constructor keeps the comparison identical by construction, and one small object is nothing next to a full export.

The second cost is the walk over layers. Both export and load call `System.Enum.GetValues(typeof(Layer))` for each square. That call returns a new array each time, and because its static type is `Array`, the `foreach` goes through the non-generic enumerator and boxes every value. The set of layers is fixed at compile time, so a static `Layer[]` filled once gives the same values in the same order, and a `foreach` over a typed array neither boxes nor allocates. The order matters, since obstacles are appended in the order layers are visited and that order ends up in the exported data. Taking the array from the same `GetValues` call preserves it, and a layer added to the enum later is picked up without a second list to maintain.

In the same export loop, a non-wall layer fetches its item twice: once to test the obstacle type and again to build the `ObstacleData`. Holding the type in a local removes the second lookup. Nothing between the two reads changes the item, so the value added is the one that was tested.

The third cost sits in the viewport test. It reads `transform.position` afresh for each of its four comparisons, and each read crosses into native code and yields the world position, which can involve the parent chain. The square does not move in the middle of the method, so one read is enough. I keep the comparisons strict and in the same order, and joining them with `&&` stops at the first failure just as the nested conditions do. I do not want to store the position across frames: the grid can scroll, so a stored value would go stale and squares would accept or refuse the mouse wrongly.

Two inputs show that answers do not move. Take a cell whose Drop-layer item has `BlockType.None` and some real drop type. Today the block comparison is false, the full export is built, its drop type differs from `DropType.None`, and the footprint is refused. With the new condition the same refusal comes from one `HasItem` and one `GetItem` on the Drop layer. If that layer is empty, both versions see `DropType.None` and the condition does not refuse the cell.

For the viewport, say the corners span x from 0 to 10 and y from 0 to 8. A square at (5, 9) passes the first three comparisons and fails the last, so today it reads the position four times and returns false; afterwards it reads once and returns false. A square at exactly x 0 is still outside, because the left comparison remains a strict greater-than, and (5, 4) is still inside.

Nothing changes for callers. The public methods keep their signatures, and the board's calls to `SetSquareData`, `IsBaseSquare` and `SetMiniTextes` compile and behave as before. The new helper and the layer array are private. The array is shared by all squares, which is safe as long as it is only read, and both loops only read it.

A test should pin the export of a square with obstacles on several layers, comparing the obstacle list element by element so that order is covered. It should also cover the fit check for an empty cell, a cell with a plain drop and a cell with a block, plus the viewport test for a pivot inside, outside and exactly on each border. Loading an exported square and exporting it again is a good guard for the loop on the load side.

@@ -58,6 +58,12 @@
         /// </summary>
         private static bool _mouseDown = false;
 
+        /// <summary>
+        /// Every layer in enum order, read once and shared by all squares. Export and load walk it
+        /// for each square, so it must not be modified.
+        /// </summary>
+        private static readonly Layer[] _layers = (Layer[])System.Enum.GetValues(typeof(Layer));
+
         [SerializeField]
         private Match3.SquareData SquareData;
 
@@ -91,21 +97,12 @@
         /// </summary>
         public bool IsInsideOfViewPort()
         {
-            if (transform.position.x > _viewPortCorners[0].x)
-            {
-                if (transform.position.x < _viewPortCorners[2].x)
-                {
-                    if (transform.position.y > _viewPortCorners[0].y)
-                    {
-                        if (transform.position.y < _viewPortCorners[1].y)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // transform.position is a native call, so it is read once for all four comparisons.
+            Vector3 position = transform.position;
+            return position.x > _viewPortCorners[0].x
+                && position.x < _viewPortCorners[2].x
+                && position.y > _viewPortCorners[0].y
+                && position.y < _viewPortCorners[1].y;
         }
 
         private void OnMouseOver()
@@ -218,6 +215,17 @@
             }
 
             return new Match3.BlockData(x, y, Match3.BlockType.None, -1);
+        }
+
+        /// <summary>
+        /// Reports DropType.None when the Drop layer is empty. The block footprint check reads this
+        /// alone, so that it does not build a full export for each cell.
+        /// </summary>
+        private Match3.DropData GetDropData()
+        {
+            return Items.HasItem(Layer.Drop)
+                ? new Match3.DropData(Items.GetItem(Layer.Drop).ToolData.DropType)
+                : new Match3.DropData(Match3.DropType.None);
         }
 
         /// <summary>
@@ -260,7 +268,7 @@
             {
                 x = x - Board.offSetX,
                 y = y - Board.offSetY,
-                drop = Items.HasItem(Layer.Drop) ? new Match3.DropData(Items.GetItem(Layer.Drop).ToolData.DropType) : new Match3.DropData(Match3.DropType.None),
+                drop = GetDropData(),
                 squareType = Items.HasItem(Layer.Grid) ? Items.GetItem(Layer.Grid).ToolData.SquareType : Match3.SquareType.None,
                 spawn = Items.HasItem(Layer.MetaEnter) ? Items.GetItem(Layer.MetaEnter).ToolData.MetaType == EditorMetaType.Spawn : false,
                 exitPoint = Items.HasItem(Layer.MetaExit) ? Items.GetItem(Layer.MetaExit).ToolData.MetaType == EditorMetaType.Exit : false,
@@ -270,7 +278,7 @@
             // Collects obstacles from every layer. The Wall layer adds each of its side slots
             // whose type is not None, and every other layer adds its single item's obstacle type
             // when that is not None.
-            foreach (Layer layer in System.Enum.GetValues(typeof(Layer)))
+            foreach (Layer layer in _layers)
             {
                 if (layer == Layer.Wall)
                 {
@@ -289,9 +297,10 @@
                 {
                     if (Items.HasItem(layer))
                     {
-                        if (Items.GetItem(layer).ToolData.ObstacleType != Match3.ObstacleType.None)
+                        var obstacleType = Items.GetItem(layer).ToolData.ObstacleType;
+                        if (obstacleType != Match3.ObstacleType.None)
                         {
-                            squareData.obstacles.Add(new Match3.ObstacleData(Items.GetItem(layer).ToolData.ObstacleType));
+                            squareData.obstacles.Add(new Match3.ObstacleData(obstacleType));
                         }
                     }
                 }
@@ -327,7 +336,7 @@
             this.x = squareData.x;
             this.y = squareData.y;
 
-            foreach (Layer layer in System.Enum.GetValues(typeof(Layer)))
+            foreach (Layer layer in _layers)
             {
                 if (layer != Layer.Wall)
                 {
@@ -564,7 +573,7 @@
                     {
                         return false;
                     }
-                    else if (square.GetBlockData().blockType != Match3.BlockType.None || square.GetSquareData().drop.dropType != Match3.DropType.None)
+                    else if (square.GetBlockData().blockType != Match3.BlockType.None || square.GetDropData().dropType != Match3.DropType.None)
                     {
                         return false;
                     }
